An address range group keeps its name exactly as assigned, but the mappable form of that name passes through character filtering and escape masking. Writing the mappable form back can therefore leave the group with a different name, and rows that refer to it by name would then point at nothing. Today a caller can only find this out by overwriting the name. Let callers ask whether a group's name survives the trip, and whether a given mappable name stands for this group, without altering it. Reading, writing and the saved XML must stay as they are.

Name holds whatever it is given, while MappableName is a filtered and masked view of it. The getter runs CharactersFilter.applyFilter and then WildCardFilter.MaskEscapes. The setter filters the incoming text and then runs UnmaskEscapes before storing the result in Name. Comment is different, because its setter filters every value on the way in, so filtering at read time has nothing left to surprise anyone with. Name has no such step, so a character that the filter rejects can sit in Name and vanish from MappableName.

That matters because the name is a key. MatchingDynamicPrinterMatrix carries References(typeof(AddressRangeGroup), "Name"), so its rows point at groups by the raw name. If someone reads MappableName and assigns it back, and the filter has dropped something, the group is silently renamed. Whether some other code follows a rename and repairs the references still has to be checked, but the group itself gives no hint that a rename has happened.

Take a Name made of "Lab", a tab and "A", and assume that the filter drops tabs. Under the present lines MappableName reads "LabA", and assigning "LabA" back makes Name "LabA". The only way to notice is to save the old Name, write, and compare. Under the new lines NameSurvivesMapping returns false for that group while Name keeps its tab. For a group simply named "LabA", which I take to pass both steps untouched, it returns true.

The second need is the reverse question: given mapped text, is this the group it means? Comparing the text with Name directly goes wrong as soon as masking has changed anything. Comparing it with MappableName is too generous, since the tabbed group and the plain "LabA" group both read as "LabA" and both would claim it. MatchesMappableName turns the text into the name that the setter would store and compares that with the raw Name. With "LabA" as input, the plain group answers true and the tabbed one answers false.

Those two questions are really one. A name survives exactly when the group matches its own mappable form, so NameSurvivesMapping calls MatchesMappableName with MappableName. The conversion from mapped text to a name moves into a private NameFromMappable, which the setter uses as well. If the comparison had its own copy of the filter and unmask calls, the two could drift apart and the answer would stop describing what a write does. The calls and their order are the same as in the setter now, so assignments give the same result.

I considered filtering Name on assignment, as Comment does. That would remove the mismatch at its source, but it would also rename existing groups while saved data is being loaded, which is precisely the harm I want callers to be able to avoid. Refusing a lossy write in the MappableName setter is no better, because code that maps names in today probably relies on it accepting any text. Giving an answer and leaving the decision to the caller changes nothing for existing users.

There are a few edges. An unset or empty name has nothing to lose, so NameSurvivesMapping returns true for it without asking the filters, whose treatment of null I do not want to depend on here. The comparison is ordinal, because the question is whether the stored text would change at all, and a difference in case is a change. The property carries Browsable(false) and XmlIgnore like the neighbouring Items view, and it has no setter and no backing field, so the saved XML does not gain an element.

A test should pin down that a plain name survives, that a name containing a character the filter really rejects does not, and that a name with wildcard characters survives if masking and unmasking are true inverses. It should also check that Name is untouched after both questions are asked, and that whenever MatchesMappableName returns true, assigning the same text to MappableName leaves Name equal to what it was.

@@ -2,7 +2,9 @@
  * A named, serializable group of AddressRange rows that exposes one list three ways: Addresses for
  * XML, the generic Items and the non-generic IGroup.Items. Name is stored exactly as assigned. The
  * XML-ignored MappableName reads and writes Name through character filtering and wildcard escape
- * masking. Name carries [Referenced], the counterpart of the References(typeof(AddressRangeGroup),
+ * masking. That trip can change a name: NameSurvivesMapping tells whether the present one comes
+ * back intact, and MatchesMappableName compares a mapped name with Name without writing it. Name
+ * carries [Referenced], the counterpart of the References(typeof(AddressRangeGroup),
  * "Name") attributes on the matching rows.
  */
 using System;
@@ -42,7 +44,7 @@
             // Reading filters characters first and then masks escapes. Writing filters the
             // incoming masked text and then unmasks it, so Name keeps the unmasked form.
             get { return WildCardFilter.MaskEscapes(CharactersFilter.applyFilter(this.Name)); } 
-            set { this.Name = WildCardFilter.UnmaskEscapes(CharactersFilter.applyFilter(value)); } 
+            set { this.Name = NameFromMappable(value); }
         }  
 
         [LocalizedDisplayName("COLCAP_IpRange")]
@@ -58,6 +60,25 @@
         [XmlIgnore]
         System.Collections.IList IGroup.Items { get { return this.Items; } }
 
+        // True when reading MappableName and writing it back would leave Name as it is. When it
+        // is false, such a write renames the group, and rows that refer to the present Name
+        // no longer match it.
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool NameSurvivesMapping
+        {
+            get
+            {
+                // An unset or empty name has nothing to lose.
+                if (string.IsNullOrEmpty(this.Name))
+                {
+                    return true;
+                }
+
+                return MatchesMappableName(this.MappableName);
+            }
+        }
+
         [LocalizedDisplayName("COLCAP_Comment")]
         [DefaultColumnWidth(200)]
         [TypeFilter(typeof(CharactersFilter))]
@@ -68,6 +89,22 @@
             // Every assigned comment passes through CharactersFilter before it is stored in
             // comment.
             set { comment = CharactersFilter.applyFilter(value); }
+        }
+
+        // Tells whether the given mapped name stands for this group, that is, whether assigning
+        // it to MappableName would leave Name as it is. Name is only compared, never written.
+        // The comparison is exact, so a group whose Name holds characters that the filter
+        // drops does not match the filtered form of its own name.
+        public bool MatchesMappableName(string mappableName)
+        {
+            return string.Equals(NameFromMappable(mappableName), this.Name, StringComparison.Ordinal);
+        }
+
+        // The name that a mapped text stands for. Shared by the MappableName setter and
+        // MatchesMappableName, so that the comparison always agrees with what a write stores.
+        private static string NameFromMappable(string mappableName)
+        {
+            return WildCardFilter.UnmaskEscapes(CharactersFilter.applyFilter(mappableName));
         }        
     }
 }
